The end-to-end tests for the MBC examples repeat the same few checks in nearly every case. They dig `result.Obj` out of the answer by hand, assert `Success`, or `Error` plus its message, count rows to prove a table stayed empty, and rebuild the on-disk path of a saved document file. Each copy is written slightly differently; one folds status and message into a single joined string. This makes new cases tedious to write and failures harder to read. The checks should read the same way everywhere and assert no less than they do today.

Every test in this class follows the same shape. It runs an example with `RunExampleAsync`, sometimes editing the request or seeding SQL first. It then asserts against the JSON answer and against the database through `Scalar`. The assertions themselves are a small vocabulary that is spelled out again and again. Four expressions account for most of the repetition: `answer["result"]["Obj"]`, the pair of `Assert.Equal` calls on `status` and `message`, `Assert.Equal(0L, Scalar(1, "SELECT count(*) FROM ..."))`, and `File.ReadAllText(Path.Combine(UnibaseData.DataFolder, path.TrimStart('~', '/')))`.

The duplication is not only noise, it also drifts. The renewal-without-address test builds its expected string by indexing `answer["result"]["Obj"]` three times inside one `string.Join`. The unknown-contact test indexes it twice more. The stage-change failure test checks status and message together as `"Error|Record not found"` against `answer["status"] + "|" + answer["message"]`. The two other error cases assert them separately. The document tests each inline the same path arithmetic for turning a stored `~/`-prefixed file path into a file under the data folder. If that rule ever changes, both tests have to change in step, and nothing ties them together.

I want each recurring check to exist once, under a name that says what it means, so the tests read as statements about the example rather than about JSON plumbing. I plan five small private helpers at the bottom of the class. `LeadOf` returns the `result.Obj` token. `AssertSuccess` checks the status. `AssertError` checks status and message. `AssertNoRows` counts a table in tenant 1 and expects zero. `ReadDocumentFile` maps a stored path to its file and reads it. They stay private and live only in this class, so nothing else in the program depends on them.

I take `JToken` as the answer type. The tests index the answer with strings, cast the children to `string`, and concatenate them, and all of that is the `JToken` surface from Newtonsoft, which the file already imports. Whatever `RunExampleAsync` returns is most likely a `JObject` or `JToken`, and either passes straight through. `LeadOf` returns `JToken` as well, so the existing `(string)`, `(long)` and `Assert.Null` calls on its children keep compiling unchanged.

`AssertError` asserts `"Error"` first and then the message, exactly as the offer-linking and lead-save theories already do. That lets the stage-change failure test switch to it without weakening anything. Today, if that test gets status `Error` and message `Record missing`, the failure shows `"Error|Record not found"` against `"Error|Record missing"`, and the reader has to split the string by eye. After the change, the status assertion passes and the message assertion fails on `"Record not found"` against `"Record missing"`. It is the same two facts, still both required, but the output points at the part that differs.

`AssertNoRows` needs care, because the empty-table checks come in two flavours. The offer-linking refusal and the CSV other-version case call `Scalar(1, ...)` with two arguments. The lead-save mismatch theory and the secondary-documents empty case pass a third argument `true`, which these tests use for the secondary side. So the helper takes the table name and a `secondary` flag that defaults to `false`, and passes the flag on to `Scalar`. That keeps the two-argument calls' behaviour, assuming the flag's default in `Scalar` is `false`. This probably holds, since the file already calls it both with and without the flag, but I still have to check that the parameter is a plain `bool`. The helper is an instance method because I have not confirmed that `Scalar` is static.

I considered a more general `AssertScalar(expected, tenant, sql, secondary)`. It would swallow the `Scalar` calls that check ids and stage numbers too, but those read perfectly well as they are, and wrapping them only hides which tenant is being asked. The zero-count checks are different. They all mean the same thing, that the run left a table untouched, and a named helper states that intent. The count query is fixed, so callers pass only the table name.

`ReadDocumentFile` takes the stored path string rather than running the query itself. The two document tests select the path differently: one has no `WHERE` and no secondary flag, the other filters on `documentid = 4` and passes `true`. Keeping the `var path = (string)Scalar(...)` lines in the tests keeps those differences visible. It also avoids a helper with three parameters that mostly forward to `Scalar`. The helper only owns the `TrimStart('~', '/')` and `Path.Combine` with `UnibaseData.DataFolder`, which is the part that really is shared.

To make the mapping concrete: for a stored path like `~/documents/7.csv`, both the present inline expression and the helper trim the leading `~` and `/` to `documents/7.csv`, combine it with the data folder, and read that file. The CSV test then still looks for the quoted `"Speed Motors, MBC"` in the text. The secondary-documents test still expects exactly `"GST certificate of Speed Motors\n"`. Nothing about which file is read or what is expected changes.

For the renewal-without-address test, I take the lead once into a local and join its `globalcin`, `renewtype` and `cityid`. `string.Join` receives the same three tokens in the same order as before. So with the address rows deleted it still has to produce `U50404TN2010PTC1|Renewal|`, with the empty third field showing that `cityid` was left empty. The main renewal test already keeps its lead in `obj`, and that local becomes `LeadOf(answer)` with no other change.

The success checks become `AssertSuccess(answer)` in the unknown-contact test, the CSV test, the lead-save test, the secondary-documents test and the lead-renewal test. Each of those asserts `"Success"` on `status` today, so no test gains or loses a check on status. The stage-change theory checks only the message and leaves status alone, because with `stopLoop` the status is not pinned down anywhere. I leave it as it is rather than guess a value.

I checked that nothing is loosened. Every `Assert.Equal`, `Assert.Null` and `Assert.Contains` that exists today, apart from the joined comparison in the stage-change failure test, still runs with the same expected value against the same actual value. The only shape change is the stage-change failure test, which goes from one joined comparison to two separate comparisons. That is at least as strict: any answer that fails the joined string also fails one of the two.

Some comments need attention. The comment above the lead-save mismatch assertions, "Every refusal leaves the lead table empty", still describes the `AssertNoRows` call beneath it, so it stays. The offer-linking theory's comment says nothing reaches tenant 1, which matches the helper's fixed tenant 1 count. The file's existing comments describe the example data, not the assertion mechanics, so none of them become false.

Helpers that live in a test class are only worth having if the tests keep using them. With these in place, a new MBC case that expects a refusal is two lines, `AssertError` and `AssertNoRows`, and one that inspects the filled lead starts from `LeadOf`. That is the pattern the next example tests in this class will most likely follow.

@@ -18,7 +18,7 @@
             // Another organization's volume counts for none.
             var answer = await RunExampleAsync("mbc-renewal", sql: "INSERT INTO vw_bizgazetransact_dsroverallvolume (organizationid, ownerid, quantity) VALUES (502, 22, 999);");
 
-            var obj = answer["result"]["Obj"];
+            var obj = LeadOf(answer);
             Assert.Equal("U50404TN2010PTC1", (string)obj["globalcin"]);
             Assert.Equal("600002", (string)obj["pincode"]);
             // City, state and district come from the organization's address.
@@ -36,7 +36,8 @@
             // left empty.
             var answer = await RunExampleAsync("mbc-renewal", sql: "DELETE FROM bizgazecrm_contactaddress;");
 
-            Assert.Equal("U50404TN2010PTC1|Renewal|", string.Join("|", answer["result"]["Obj"]["globalcin"], answer["result"]["Obj"]["renewtype"], answer["result"]["Obj"]["cityid"]));
+            var lead = LeadOf(answer);
+            Assert.Equal("U50404TN2010PTC1|Renewal|", string.Join("|", lead["globalcin"], lead["renewtype"], lead["cityid"]));
         }
 
         [Fact]
@@ -46,9 +47,10 @@
             // through unchanged, lead 31 included.
             var answer = await RunExampleAsync("mbc-renewal", r => r["payload"]["contactid"] = 999);
 
-            Assert.Equal("Success", (string)answer["status"]);
-            Assert.Null(answer["result"]["Obj"]["renewtype"]);
-            Assert.Equal("31", (string)answer["result"]["Obj"]["mbcmccmtcleadid"]);
+            AssertSuccess(answer);
+            var lead = LeadOf(answer);
+            Assert.Null(lead["renewtype"]);
+            Assert.Equal("31", (string)lead["mbcmccmtcleadid"]);
         }
 
         [Fact]
@@ -74,9 +76,8 @@
             // identity. In both cases nothing reaches tenant 1.
             var answer = await RunExampleAsync("mbc-offer-linking", r => r["payload"]["offerid"] = offerId);
 
-            Assert.Equal("Error", (string)answer["status"]);
-            Assert.Equal(message, (string)answer["message"]);
-            Assert.Equal(0L, Scalar(1, "SELECT count(*) FROM bizgazetransact_offercontacts"));
+            AssertError(answer, message);
+            AssertNoRows("bizgazetransact_offercontacts");
         }
 
         [Fact]
@@ -85,10 +86,10 @@
             // The comma in the name makes the CSV quote the field.
             var answer = await RunExampleAsync("mbc-csv-documents", sql: "UPDATE bizgazemobil_mbcmccmtcleads SET leadname = 'Speed Motors, MBC';");
 
-            Assert.Equal("Success", (string)answer["status"]);
+            AssertSuccess(answer);
             Assert.Equal(31L, Scalar(1, "SELECT refid FROM unibase_documents WHERE documentname = 'MBCMCC Document Details'"));
             var path = (string)Scalar(1, "SELECT documentfilepath FROM unibase_documentfiles");
-            Assert.Contains("\"Speed Motors, MBC\"", File.ReadAllText(Path.Combine(UnibaseData.DataFolder, path.TrimStart('~', '/'))));
+            Assert.Contains("\"Speed Motors, MBC\"", ReadDocumentFile(path));
         }
 
         [Fact]
@@ -97,7 +98,7 @@
             // A versionguid other than the lead's stops the document from being saved.
             await RunExampleAsync("mbc-csv-documents", r => r["docParameters"][0]["parameters"]["versionguid"] = "lead-old");
 
-            Assert.Equal(0L, Scalar(1, "SELECT count(*) FROM unibase_documents"));
+            AssertNoRows("unibase_documents");
         }
 
         [Fact]
@@ -105,7 +106,7 @@
         {
             var answer = await RunExampleAsync("mbc-lead-save");
 
-            Assert.Equal("Success", (string)answer["status"]);
+            AssertSuccess(answer);
             // The copied lead 31 holds the secondary ids: city 1400, state 14, district 140, stage
             // 200, app 20 and owner 1.
             Assert.Equal("1400 14 140 200 20 1", Scalar(1, "SELECT cityid || ' ' || stateid || ' ' || districtid || ' ' || stageid || ' ' || installedappid || ' ' || ownerid " +
@@ -134,10 +135,9 @@
             }, "INSERT INTO unibase_stagestatus (stagestatusid, refstatusid, stagestatusname) VALUES (3, 3, 'Closed');" +
                 "INSERT INTO unibase_stages (stageid, stagename, stagestatusid, installedappid) VALUES (102, 'Closed', 3, 10);");
 
-            Assert.Equal("Error", (string)answer["status"]);
-            Assert.Equal(message, (string)answer["message"]);
+            AssertError(answer, message);
             // Every refusal leaves the lead table empty.
-            Assert.Equal(0L, Scalar(1, "SELECT count(*) FROM bizgazemobil_mbcmccmtcleads", true));
+            AssertNoRows("bizgazemobil_mbcmccmtcleads", true);
         }
 
         [Fact]
@@ -145,11 +145,11 @@
         {
             var answer = await RunExampleAsync("mbc-secondary-documents");
 
-            Assert.Equal("Success", (string)answer["status"]);
+            AssertSuccess(answer);
             Assert.Equal(31L, Scalar(1, "SELECT refid FROM unibase_documents WHERE documentid = 4", true));
             var path = (string)Scalar(1, "SELECT documentfilepath FROM unibase_documentfiles WHERE documentid = 4", true);
             // The file's content is copied, not only its row.
-            Assert.Equal("GST certificate of Speed Motors\n", File.ReadAllText(Path.Combine(UnibaseData.DataFolder, path.TrimStart('~', '/'))));
+            Assert.Equal("GST certificate of Speed Motors\n", ReadDocumentFile(path));
         }
 
         [Fact]
@@ -158,7 +158,7 @@
             // Lead 32 has no documents.
             await RunExampleAsync("mbc-secondary-documents", r => r["payload"]["mbcmccmtcleadid"] = 32);
 
-            Assert.Equal(0L, Scalar(1, "SELECT count(*) FROM unibase_documents", true));
+            AssertNoRows("unibase_documents", true);
         }
 
         [Fact]
@@ -169,7 +169,7 @@
             // that it does not set off the other side again.
             var answer = await RunExampleAsync("lead-renewal");
 
-            Assert.Equal("Success", (string)answer["status"]);
+            AssertSuccess(answer);
             Assert.Equal(100L, Scalar(1, "SELECT stageid FROM bizgazemobil_mbcmccmtcleads"));
             Assert.Equal("200 2026-04-01 2027-03-31", Scalar(1, "SELECT stageid || ' ' || agreementstartdate || ' ' || agreementenddate FROM bizgazemobil_mbcmccmtcleads", true));
             Assert.Equal(1L, Scalar(1, "SELECT stoploop FROM unibase_stagechanges WHERE oldstageid = 101"));
@@ -195,7 +195,42 @@
             // With the primary lead removed there is nothing to move.
             var answer = await RunExampleAsync("mbc-secondary-stage-change", sql: "DELETE FROM bizgazemobil_mbcmccmtcleads;");
 
-            Assert.Equal("Error|Record not found", answer["status"] + "|" + answer["message"]);
+            AssertError(answer, "Record not found");
+        }
+
+        /// <summary>
+        /// The lead the example answers with, under result.Obj.
+        /// </summary>
+        private static JToken LeadOf(JToken answer)
+        {
+            return answer["result"]["Obj"];
+        }
+
+        private static void AssertSuccess(JToken answer)
+        {
+            Assert.Equal("Success", (string)answer["status"]);
+        }
+
+        private static void AssertError(JToken answer, string message)
+        {
+            Assert.Equal("Error", (string)answer["status"]);
+            Assert.Equal(message, (string)answer["message"]);
+        }
+
+        /// <summary>
+        /// Asserts that the table holds no rows in tenant 1, on the secondary side if asked.
+        /// </summary>
+        private void AssertNoRows(string table, bool secondary = false)
+        {
+            Assert.Equal(0L, Scalar(1, "SELECT count(*) FROM " + table, secondary));
+        }
+
+        /// <summary>
+        /// Reads the file a documentfilepath such as ~/folder/file points to in the data folder.
+        /// </summary>
+        private static string ReadDocumentFile(string path)
+        {
+            return File.ReadAllText(Path.Combine(UnibaseData.DataFolder, path.TrimStart('~', '/')));
         }
     }
 }
